The pane 3 checks accept date settings that cannot belong together. An end date before the start date passes, a range spanning two fiscal years only triggers a brief message while the wizard carries on, and a fiscal year start left over from an earlier range is never questioned. Such a run can be saved with wrong dates. When journal entries are exported, each of these cases should stop the pane check with a clear status-bar error and put the focus on the date to correct. Ranges without any matching posting period should keep passing as today.

The pane check treats the three dates as required fields and nothing more. Its summary says the start, end and fiscal start dates are required only when JournalEntries is set, and the fiscal start condition just compares against null and DateTime.MinValue. Three dates that are all present but contradict each other therefore go through. I want the check to look at how the dates relate, because that is what makes a date range usable for a run.

The knowledge about fiscal years already exists in CheckFiscalValues. It selects the FinancYear of every period overlapping the range, compares each non-empty value with the previous one, and on a difference shows an error and sets bResult to false. The weakness is what happens to that result: the method is called as a bare statement elsewhere in the wizard, so the false goes nowhere. CheckPane3Values is the method whose return value the wizard actually assigns and tests, so a rule that should stop the user has to be enforced there.

The second gap sits in the same method. FiscalStart is only looked up when it is null, and the comment says outright that a value already set is kept even after Start changes. That is a sensible courtesy towards a value the user typed, but it also means a fiscal start derived from last year's range survives when the range moves to this year. Nothing afterwards compares the two.

The third gap is simple ordering. The overlap query asks for periods starting on or before End and ending on or after Start. If End lies in a month before Start and the periods are monthly, no period satisfies both conditions, no rows come back, and the method returns true. A reversed range is thus the one case the fiscal check is least able to notice, so it needs its own comparison.

One obvious option is to call CheckFiscalValues from the pane check and return false when it does. It would cover the range across two years, but it gives me only a bool, and I also need to know which fiscal year the range belongs to in order to judge FiscalStart. It also writes U_STARTFISCAL to the form in its lookup branch, while the pane check can run with no form at all. I prefer to pull the query and the collection of years into GetFiscalYearsInRange, which returns the distinct years, and let both methods ask it.

Another option is to overwrite FiscalStart whenever Start changes. That would remove stale values without an extra error, but it would silently discard something the user entered on purpose, and the present comment shows that keeping the value is intended. Rejecting a mismatch leaves the decision with the user and still prevents the run from going on with it. I extend that comment so it says where a value that no longer fits is caught.

The extraction must not alter what CheckFiscalValues reports. Today it returns false as soon as two neighbouring non-empty values differ, and that happens exactly when the rows hold more than one distinct value. Testing for a count above 1 is the same rule. The select statement, the choice between RefDate and TaxDate, the skipping of empty values and the message text all carry over, and an empty result still yields true.

Take a range from 1 December 2024 to 31 January 2025 with monthly periods and calendar fiscal years. The query returns 1 January 2024 for December and 1 January 2025 for January. Under the present lines CheckFiscalValues shows its error and returns false, but the date conditions in the pane check are satisfied because all three dates are filled. With the new lines the list holds two entries, the pane check shows the same message, queues a click on 3edend and returns false.

Now take 1 February to 28 February 2025 with FiscalStart still at 1 January 2024. At present the lookup is skipped because FiscalStart is not null, the single row gives no difference, and the pane check only sees that a fiscal start exists. With the new lines the list holds just 1 January 2025, which differs from 1 January 2024, so the user is told that the fiscal start does not fit the range and the click goes to 3edfiscal. Setting it to 1 January 2025 makes the check pass.

The order of the checks matters. The reversed range comes right before the fiscal start is examined, so the user hears about the basic mistake first and no query runs for a range that makes no sense. The two fiscal checks follow once FiscalStart is known to be filled, which makes reading its Value safe. All of them apply only when JournalEntries is set, matching the existing rule that the dates are optional otherwise.

I compare only the date parts in the new pane checks, since a time component should never decide whether a range is valid. An end equal to the start stays allowed, because exporting a single day is legitimate. When no posting period matches, or the matching ones have no FinancYear, the list is empty and neither fiscal check fires. Blocking there would punish installations whose periods are incomplete, and that is a separate question from contradictory dates.

I deliberately leave the reversed range out of CheckFiscalValues. That method probably runs while the user is still changing fields, and someone moving a range forward by a month naturally sets the start first, which briefly puts it after the old end. An error at that moment would be noise. In the pane check the user has finished entering, so the complaint is justified.

The new errors follow the conventions of the surrounding checks: a translated status-bar text, a click queued on a task only when a form was passed, then return false. With a null form the caller still gets the message and the false, just no focus change. Two of the texts are new, so their translations probably have to be added to the translation data; I still have to check how GetTranslationMessage treats a text it does not know. The cost is one more query when the pane is checked for journal entries, which seems acceptable at that point.

A test should pin down the reversed range, the same-day range, the range across two fiscal years, the stale fiscal start and the range without periods, each with JournalEntries on, and at least one contradictory case with it off, which must pass these checks. For CheckFiscalValues it should confirm that two years still give false, while one year and no rows still give true, including several periods of the same year, which must collapse to a single entry. Running the pane check once with a null form is also worthwhile, since it has to reject without touching any item.

@@ -8,6 +8,7 @@
  * its fill tasks run, and unfreezes it only after all of them complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -23,7 +24,9 @@
         /// Runs the checks in a fixed order and stops at the first one that fails: it shows a
         /// translated status-bar error, queues a click on the field that is at fault if a form was
         /// passed, and returns false. The start, end and fiscal start dates are required only when
-        /// JournalEntries is set. When every check passes, the default settings are saved if they
+        /// JournalEntries is set. In that case they must also fit together: the end must not lie
+        /// before the start, the range must stay within one fiscal year, and the fiscal start must
+        /// be the one of that year. When every check passes, the default settings are saved if they
         /// changed, and the method returns true; bResult is never set to false.
         /// </summary>
         private bool CheckPane3Values(Form oForm = null)
@@ -68,6 +71,20 @@
             if (CurrentDatevRun.JournalEntries && (CurrentDatevRun.End == null || CurrentDatevRun.End == DateTime.MinValue))
             {
                 evbetixRef.EVBETIX_Application.StatusBar.SetText(evbetixEntry.GetTranslationMessage("Bitte geben Sie ein Enddatum ein."), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                if (oForm != null)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        oForm.Items.Item("3edend").Click();
+                    });
+                }
+                return false;
+            }
+
+            // Start and end are both filled here. A range of a single day is allowed.
+            if (CurrentDatevRun.JournalEntries && CurrentDatevRun.End.Value.Date < CurrentDatevRun.Start.Value.Date)
+            {
+                evbetixRef.EVBETIX_Application.StatusBar.SetText(evbetixEntry.GetTranslationMessage("Das Enddatum liegt vor dem Startdatum."), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 if (oForm != null)
                 {
                     Task.Factory.StartNew(() =>
@@ -91,6 +108,40 @@
                     });
                 }
                 return false;
+            }
+
+            // The range is compared with the posting periods. If no period is found, the list is
+            // empty and neither of the two checks fails.
+            if (CurrentDatevRun.JournalEntries)
+            {
+                List<DateTime> lFiscalYears = GetFiscalYearsInRange(CurrentDatevRun.Start.Value, CurrentDatevRun.End.Value);
+                if (lFiscalYears.Count > 1)
+                {
+                    evbetixRef.EVBETIX_Application.StatusBar.SetText(evbetixEntry.GetTranslationMessage("Start- und Enddatum liegen in unterschiedlichen Geschäftsjahren."), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    if (oForm != null)
+                    {
+                        Task.Factory.StartNew(() =>
+                        {
+                            oForm.Items.Item("3edend").Click();
+                        });
+                    }
+                    return false;
+                }
+
+                // A fiscal start that was set for an earlier range is not replaced automatically,
+                // so it can belong to a different year than the range.
+                if (lFiscalYears.Count == 1 && lFiscalYears[0].Date != CurrentDatevRun.FiscalStart.Value.Date)
+                {
+                    evbetixRef.EVBETIX_Application.StatusBar.SetText(evbetixEntry.GetTranslationMessage("Das Startdatum des Geschäftsjahres passt nicht zum gewählten Zeitraum."), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    if (oForm != null)
+                    {
+                        Task.Factory.StartNew(() =>
+                        {
+                            oForm.Items.Item("3edfiscal").Click();
+                        });
+                    }
+                    return false;
+                }
             }
 
             // A null consultant number and any number below 1 both fail this check.
@@ -326,6 +377,33 @@
         }
 
         /// <summary>
+        /// Returns the different fiscal years of all posting periods that overlap the given range,
+        /// each one only once. ByDocumentDate picks the RefDate period columns, otherwise the
+        /// TaxDate ones. The list is empty if no period is found.
+        /// </summary>
+        private List<DateTime> GetFiscalYearsInRange(DateTime dtStart, DateTime dtEnd)
+        {
+            List<DateTime> lResult = new List<DateTime>();
+            // Selects every period that overlaps the range, meaning it starts on or before dtEnd
+            // and ends on or after dtStart. Both dates are formatted by GetEVBETIXDataSourceDate.
+            DataTable dtResult = evbetixRef.evbetixDI.EVBETIXExecuteCommandDataTable(string.Format(@"select [FinancYear] from dbo.[OACP]
+            where [F_{0}] <= '{2}' and [T_{0}] >= '{1}'", CurrentDatevRun.ByDocumentDate ? "RefDate" : "TaxDate", evbetixRef.evbetixHelp.GetEVBETIXDataSourceDate(dtStart), evbetixRef.evbetixHelp.GetEVBETIXDataSourceDate(dtEnd)));
+            foreach (DataRow dr in dtResult.Rows)
+            {
+                // Periods without a FinancYear are skipped.
+                if (!string.IsNullOrEmpty(dr[0].ToString()))
+                {
+                    DateTime dtFiscalYear = DateTime.Parse(dr[0].ToString());
+                    if (!lResult.Contains(dtFiscalYear))
+                    {
+                        lResult.Add(dtFiscalYear);
+                    }
+                }
+            }
+            return lResult;
+        }
+
+        /// <summary>
         /// Returns false only when the Start to End range covers periods of more than one fiscal
         /// year; it also fills FiscalStart when that is still null. ByDocumentDate picks the
         /// RefDate period columns, otherwise the TaxDate ones. For example, with ByDocumentDate
@@ -335,7 +413,8 @@
         {
             bool bResult = true;
             // Only a missing FiscalStart is filled. A FiscalStart that is already set is kept,
-            // even after Start changes.
+            // even after Start changes. If it no longer fits the range, CheckPane3Values rejects
+            // it when journal entries are exported.
             if (CurrentDatevRun.Start != null && CurrentDatevRun.FiscalStart == null)
             {
                 // Finds the posting period whose from/to dates contain Start. The FinancYear of
@@ -353,35 +432,13 @@
             }
             if (CurrentDatevRun.Start != null && CurrentDatevRun.End != null)
             {
-                // Selects every period that overlaps the range, meaning it starts on or before End
-                // and ends on or after Start. Both dates are formatted by
-                // GetEVBETIXDataSourceDate.
-                DataTable dtResult = evbetixRef.evbetixDI.EVBETIXExecuteCommandDataTable(string.Format(@"select [FinancYear] from dbo.[OACP]
-            where [F_{0}] <= '{2}' and [T_{0}] >= '{1}'", CurrentDatevRun.ByDocumentDate ? "RefDate" : "TaxDate", evbetixRef.evbetixHelp.GetEVBETIXDataSourceDate(CurrentDatevRun.Start.Value), evbetixRef.evbetixHelp.GetEVBETIXDataSourceDate(CurrentDatevRun.End.Value)));
-                if (dtResult.Rows.Count > 0)
-                {
-                    DateTime? dResult = null;
-                    // Compares each non-empty FinancYear with the one before it. If the range
-                    // spans the last period of one fiscal year and the first period of the next,
-                    // the second row differs, so the error is shown and false is returned. If no
-                    // row is found, the method returns true.
-                    foreach (DataRow dr in dtResult.Rows)
-                    {
-                        if (!string.IsNullOrEmpty(dr[0].ToString()))
-                        {
-                            DateTime dtFiscalYear = DateTime.Parse(dr[0].ToString());
-                            if (dResult != null)
-                            {
-                                if (dResult.Value != dtFiscalYear)
-                                {
-                                    evbetixRef.EVBETIX_Application.StatusBar.SetText(evbetixEntry.GetTranslationMessage("Start- und Enddatum liegen in unterschiedlichen Geschäftsjahren."), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                    bResult = false;
-                                    break;
-                                }
-                            }
-                            dResult = dtFiscalYear;
-                        }
-                    }
+                // If the range spans the last period of one fiscal year and the first period of the
+                // next, two years are found, so the error is shown and false is returned. If no
+                // period is found, the method returns true.
+                if (GetFiscalYearsInRange(CurrentDatevRun.Start.Value, CurrentDatevRun.End.Value).Count > 1)
+                {
+                    evbetixRef.EVBETIX_Application.StatusBar.SetText(evbetixEntry.GetTranslationMessage("Start- und Enddatum liegen in unterschiedlichen Geschäftsjahren."), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    bResult = false;
                 }
             }
             return bResult;
